Storing a produced dashboard report should be all or nothing. Today UpLoadSingle deletes the stored cells first and then writes the new ones one by one. If a write fails partway, the old report is already gone and a grid with holes stays in its place; a failed delete is ignored as well. When any statement fails, the previously stored rows should remain exactly as they were, and the method should still return false without throwing. It may stop at the first failure instead of trying the remaining cells. Successful uploads and the empty-list result must not change.

UpLoadSingle replaces stored reports in two steps: it deletes the rows of each report name and date pair in the list, then inserts the cells. Every statement goes through CQSQL.ExeNonQuery on the bare connection, with nothing tying the statements together. The comment in the catch block admits the consequence: whatever was deleted or inserted before an exception stays. The insert loop goes further, because the &= on xOk deliberately carries on after a failed insert, so a damaged grid is written as far as possible and only the return value says so. The result of the delete is not looked at at all, so if it fails, new cells can land beside the old ones.

This matters more because the dashboard generator calls UpLoadSingle and discards the returned bool. A failure there passes without any reaction, and the next reader of the table finds a partial report where a complete one used to be. Keeping the earlier report is the better outcome: it is older, but coherent.

The natural remedy is one database transaction around both steps, committed only after the last insert. Inserting first and deleting afterwards would not help, since old and new rows share the same name and date and the delete would take both. Checking the delete result and stopping early would still leave the table empty or half filled. The calls to CQSQL.ExeNonQuery pass no transaction, and SqlClient refuses a command that lacks one while its connection has a local transaction pending. I therefore run these statements through a small private method that builds a SqlCommand bound to the transaction. The SQL texts and parameter values stay as they are.

A direct command reports failure by throwing, so the xOk bookkeeping disappears. The first exception leaves the loop, the catch returns false, and the finally block disposes the transaction, which rolls it back if it was never committed. CQSQL.ExeNonQuery possibly opens a closed connection by itself, whereas BeginTransaction needs an open one. To avoid breaking a caller that relies on that, I open the connection when its state is Closed and close it again at the end; a connection that arrives open stays open. Whether the shared helper also records errors or sets a longer command timeout still has to be checked, because these statements no longer pass through it.

Take a list of 400 cells for one report name and date, where only the 250th insert is rejected. Under the present lines the old rows are deleted, 399 new rows are stored and the result is false. Under the new lines the delete and the first 249 inserts are undone, the remaining 150 are never attempted, the old rows are all still there and the result is again false. With two valid cells for one name and date, both versions run one delete and two inserts and return true.

A list covering several name and date pairs becomes one unit, so a bad cell in one report also keeps the others at their earlier state. That fits a method with a single bool for the whole list. The price is that locks on the affected rows are held until the commit, which should be acceptable for one report grid. A null or empty list returns false before the connection is touched, as it does now. One case stays uncertain by nature: if the connection drops during the commit itself, false may come back although the server has completed it.

A test against a scratch database should store a report, upload a replacement with one cell the table rejects, and assert that the result is false and the first report's rows are unchanged. It should also cover a clean replacement, a failing pair next to a good one, and a connection passed in closed, which must be closed again afterwards. The class comments need to state the new guarantee, since the old catch comment would become false.

@@ -1,10 +1,12 @@
 /*
  * Replaces the stored cell grid of produced dashboard reports in one table: UpLoadSingle first
  * clears every report name and date pair that occurs in the list, then inserts each cell with the
- * current user id and one shared time stamp.
+ * current user id and one shared time stamp. Both steps run in one transaction, so the reports in
+ * the list are either replaced completely or left as they were.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Microsoft.Data.SqlClient;
 using DaldaDex;
 
@@ -19,47 +21,69 @@
 
         /// <summary>
         /// Replaces the stored cells of one produced report: the rows of every report name and date
-        /// found in xLst are deleted, then the cells of xLst are inserted.
+        /// found in xLst are deleted, then the cells of xLst are inserted, all in one transaction.
+        /// If any statement fails, the stored rows stay as they were and the result is false.
         /// </summary>
         public static bool UpLoadSingle(SqlConnection DBConn, List<DashBoardReport> xLst)
         {
+            SqlTransaction xTrans = null;
+            bool xOpened = false;
             try
             {
                 // Null or empty input returns false before any statement runs, so nothing is
                 // deleted.
                 if (xLst == null || xLst.Count == 0) return false;
+                if (DBConn.State == ConnectionState.Closed)
+                {
+                    DBConn.Open();
+                    xOpened = true;
+                }
+                xTrans = DBConn.BeginTransaction();
                 List<string> xDone = new List<string>();
                 foreach (DashBoardReport aR in xLst)
                 {
                     string aKey = aR.xReportName + "\u0001" + aR.xDate;
                     if (xDone.Contains(aKey)) continue;
                     xDone.Add(aKey);
-                    CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo." + mTBName + " WHERE xReportName = @N AND xDate = @D", false,
+                    ExecuteIn(xTrans, "DELETE FROM dbo." + mTBName + " WHERE xReportName = @N AND xDate = @D",
                         new SqlParameter("@N", aR.xReportName), new SqlParameter("@D", aR.xDate));
                 }
 
                 string xTimeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-                bool xOk = true;
                 foreach (DashBoardReport aR in xLst)
                 {
-                    // With &= the loop keeps going after a failed insert, so later cells are still
-                    // written and the result is false if any insert failed.
-                    xOk &= CQSQL.ExeNonQuery(DBConn, "INSERT INTO dbo." + mTBName
+                    // A failed insert throws, which ends the loop and gives up the whole upload.
+                    ExecuteIn(xTrans, "INSERT INTO dbo." + mTBName
                         + " (xReportName,xDate,xRowNo,xColumnNo,xText,xMergeRowCount,xMergeColumnCount,xFont,xUserID,xTimeStamp)"
-                        + " VALUES (@N,@D,@R,@C,@T,@MR,@MC,@F,@U,@S)", false,
+                        + " VALUES (@N,@D,@R,@C,@T,@MR,@MC,@F,@U,@S)",
                         new SqlParameter("@N", aR.xReportName), new SqlParameter("@D", aR.xDate),
                         new SqlParameter("@R", aR.xRowNo), new SqlParameter("@C", aR.xColumnNo),
                         new SqlParameter("@T", aR.xText ?? ""), new SqlParameter("@MR", aR.xMergeRowCount),
                         new SqlParameter("@MC", aR.xMergeColumnCount), new SqlParameter("@F", aR.xFont ?? "-"),
                         new SqlParameter("@U", GVar.ConnString.UserID ?? ""), new SqlParameter("@S", xTimeStamp));
                 }
-                return xOk;
+                xTrans.Commit();
+                return true;
             }
             catch
             {
-                // Rows that were already deleted or inserted before the exception stay as they
-                // are.
+                // Without a commit, disposing the transaction below undoes every delete and insert.
                 return false;
+            }
+            finally
+            {
+                if (xTrans != null) xTrans.Dispose();
+                if (xOpened) DBConn.Close();
+            }
+        }
+
+        // Runs one statement inside xTrans; a failure is thrown to the caller.
+        private static void ExecuteIn(SqlTransaction xTrans, string xSql, params SqlParameter[] xParams)
+        {
+            using (SqlCommand xCmd = new SqlCommand(xSql, xTrans.Connection, xTrans))
+            {
+                xCmd.Parameters.AddRange(xParams);
+                xCmd.ExecuteNonQuery();
             }
         }
     }
